Error rows can only be looked up by error number, and when several rows share a number only the first is kept. The others load into the list but cannot be reached without scanning it by hand, and no row can be fetched by its id. Make it possible to fetch an error row by its id, and to get every row that carries a given error number in the order it was loaded. Asking for something unknown, or asking before the master is loaded, should give an empty answer, not an exception. Existing lookups by number must keep returning the same rows.

MakeHash builds two dictionaries, hash and hashOfIndex, in two separate loops over the same list. Both loops take error_number as the key and both skip a key that is already present, so the second dictionary ends up with exactly the entries of the first. The class pays for two lookups and gets one question answered: which row comes first for this number.

The cost shows as soon as two rows share a number. The comment in the first loop gives the case itself: ids 4 and 9 both numbered 100 leave id 4 under key 100. Row 9 is still in list, but neither dictionary holds it. Anyone who wants it has to walk list and compare fields, and anyone holding only an id has to do the same even when the number is unique.

The name hashOfIndex makes it tempting to rekey that dictionary by id and call the job done. I don't want to do that. It is a public static field, and code elsewhere may well index it by error number, because that is how it is filled today. With a different key such code would still compile and would quietly get the wrong row, or none. So hashOfIndex stays a copy of hash, and the id lookup gets its own storage.

For the new questions I add two private dictionaries. hashOfId maps an id to its row, and rowsOfNumber maps an error number to the list of all rows that carry it. They are private because callers only need the answers: FindById returns one row, FindAllByNumber returns a list. Keeping the containers out of reach also means the class can reorganise them later without the constraint that hash and hashOfIndex now impose.

Filling four dictionaries in four loops would repeat the present pattern at its worst, so MakeHash becomes a single pass. The first time a number turns up, rowsOfNumber has no entry for it; at that moment I create the list and also add the row to hash and hashOfIndex. Later rows with the same number only join the list. The first-row rule therefore hangs on one test where it used to be two, and the public dictionaries cannot drift away from the grouped rows.

Take three rows in this order: id 4 numbered 100, id 9 numbered 100, id 12 numbered 200. Under the present lines hash and hashOfIndex each hold two entries, 100 giving id 4 and 200 giving id 12, and id 9 is in neither. Under the new lines those two dictionaries hold the very same entries. In addition FindAllByNumber(100) gives ids 4 and 9 in that order, FindAllByNumber(200) gives only id 12, and FindById(9) gives the row that had no lookup before.

Ids ought to be unique, but nothing in MakeHash enforces that, and a plain Add would throw on a repeated id and break a load that works today. I let the first row keep the id, the same rule the error number already follows. A row with a repeated id is still present in list and in the group for its number, so it is not lost; it just doesn't answer to the id.

Both methods have to cope with being called early. The error window checks PN_M_Error.hash for null before relying on the table, so a moment before the master is ready is a real state in this program. FindById then returns null, as it does for an unknown id. FindAllByNumber returns an empty list in both situations, so a caller can loop over the result without a check. Neither method tells "not loaded" apart from "not found"; a caller who cares can still test hash, which keeps its meaning.

FindAllByNumber hands out a fresh list each time. If it returned the stored one, a caller sorting or trimming the result would change what the next caller sees. The groups are probably tiny and errors are rare, so the copy costs next to nothing. The rows themselves are shared objects, just as they are through hash today, so writing to a field of a returned row still changes the master row.

Rebuilding keeps its current manner: an old dictionary is cleared, dropped and replaced, and the two new ones follow suit, so rows from an earlier load cannot linger in them. When the base loader returns a negative count, LoadAll returns false before MakeHash runs, and the new lookups stay as they were along with the old ones. The comment there speaks of "neither dictionary", which stops fitting once there are four, so it needs new wording. The header comment needs the same care, and the remark on error_number should say that the value may repeat between rows.

A test should fill list with the three rows above, call MakeHash and check both sides: hash and hashOfIndex each have two entries with id 4 under 100, while FindAllByNumber(100) yields 4 then 9. It should also check that FindById(9) finds its row, that an unknown id gives null and an unknown number an empty list, and that clearing a returned list leaves the next call intact. A second MakeHash over a shorter list should show that the dropped rows are gone from both new lookups.

@@ -1,8 +1,9 @@
 /*
  * Error definitions are read from a CSV: a title, a message, a picture id and two buttons with
  * their types. LoadAll fills the list via LoadSlow, then MakeHash builds hash and hashOfIndex.
- * Both are keyed by error_number rather than id, so an error is found by its number and the two
- * dictionaries hold the same entries.
+ * Both are keyed by error_number rather than id and hold the same entries: the first row of each
+ * number. MakeHash also builds hashOfId, keyed by id, and rowsOfNumber, which keeps every row of
+ * a number in list order. FindById and FindAllByNumber read those two.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
 	// データ保持変数
 	public int							id;
-	public int							error_number;		// エラー番号
+	public int							error_number;		// エラー番号（複数行で重複可）
 	public string						error_title;		// エラータイトル
 	public int							chara_id;			// キャラクター画像ID
 	public string						button1;			// ボタン1
@@ -30,6 +31,12 @@
 	public static Dictionary<int, PN_M_Error>			hash;
 	public static Dictionary<int, PN_M_Error>			hashOfIndex;
 
+	// IDをキーにしたハッシュ
+	private static Dictionary<int, PN_M_Error>			hashOfId;
+
+	// エラー番号ごとの全行
+	private static Dictionary<int, List<PN_M_Error>>	rowsOfNumber;
+
 	// インスタンス化
 	public PN_M_Error()
 	{
@@ -42,10 +49,28 @@
 		return list.Count;
 	}
 
+	// IDで1件取得： 該当なし、または未読み込みは null
+	public static PN_M_Error FindById(int tId)
+	{
+		if(hashOfId == null) return null;
+		PN_M_Error tRow;
+		if(hashOfId.TryGetValue(tId, out tRow) == false) return null;
+		return tRow;
+	}
+
+	// エラー番号が同じ行を全件取得（list の並び順）： 該当なし、または未読み込みは空リスト
+	public static List<PN_M_Error> FindAllByNumber(int tErrorNumber)
+	{
+		// The result is a copy, so a caller may sort or trim it without touching the lookup.
+		List<PN_M_Error> tRows;
+		if(rowsOfNumber == null || rowsOfNumber.TryGetValue(tErrorNumber, out tRows) == false) return new List<PN_M_Error>();
+		return new List<PN_M_Error>(tRows);
+	}
+
 	// CSV全読み込み
 	public static bool LoadAll(string tName)
 	{
-		// If the base loader returns a negative count, neither dictionary is rebuilt.
+		// If the base loader returns a negative count, none of the lookups is rebuilt.
 		int rCnt = LoadAllBase<PN_M_Error>(tName, ref list);
 		if(rCnt < 0) return false;
 		MakeHash();
@@ -74,27 +99,35 @@
 	public static void MakeHash()
 	{
 		if(hash != null) { hash.Clear(); hash = null; }
+		if(hashOfIndex != null) { hashOfIndex.Clear(); hashOfIndex = null; }
+		if(hashOfId != null) { hashOfId.Clear(); hashOfId = null; }
+		if(rowsOfNumber != null) { rowsOfNumber.Clear(); rowsOfNumber = null; }
 
 		// ハッシュ
 		hash = new Dictionary<int, PN_M_Error>();
+		hashOfIndex = new Dictionary<int, PN_M_Error>();
+		hashOfId = new Dictionary<int, PN_M_Error>();
+		rowsOfNumber = new Dictionary<int, List<PN_M_Error>>();
 
 		for(int i=0, iMax=list.Count ; i<iMax ; i++)
 		{
-			// Rows sharing an error_number keep only the first: ids 4 and 9 both numbered 100
-			// leave id 4 under key 100.
-			int findKey = list[i].error_number;
-			if(hash.ContainsKey(findKey) == false) hash.Add(findKey, list[i]);
-		}
+			PN_M_Error tRow = list[i];
+			int findKey = tRow.error_number;
 
-		if(hashOfIndex != null) { hashOfIndex.Clear(); hashOfIndex = null; }
+			// Rows sharing an error_number put only the first in hash and hashOfIndex: ids 4 and 9
+			// both numbered 100 leave id 4 under key 100. rowsOfNumber keeps both.
+			List<PN_M_Error> tRows;
+			if(rowsOfNumber.TryGetValue(findKey, out tRows) == false)
+			{
+				tRows = new List<PN_M_Error>();
+				rowsOfNumber.Add(findKey, tRows);
+				hash.Add(findKey, tRow);
+				hashOfIndex.Add(findKey, tRow);
+			}
+			tRows.Add(tRow);
 
-		// ハッシュ
-		hashOfIndex = new Dictionary<int, PN_M_Error>();
-
-		for(int i=0, iMax=list.Count ; i<iMax ; i++)
-		{
-			int findKey = list[i].error_number;
-			if(hashOfIndex.ContainsKey(findKey) == false) hashOfIndex.Add(findKey, list[i]);
+			// If an id repeats, the first row keeps it.
+			if(hashOfId.ContainsKey(tRow.id) == false) hashOfId.Add(tRow.id, tRow);
 		}
 	}
 }
